The mappings between document-type headers, their field rows and the database records spell out the "S"/"N" flag convention by hand for every flag. Loading uses the redundant form `== "S" ? true : false`, and saving repeats `? "S" : "N"` each time. With thirteen flags in each direction, the rule is hard to see and one mistyped letter would be easy to miss. Please express the convention once, clearly, and have all four mappings in this file rely on it. Loaded values, saved values and public members must stay exactly as they are today.

The record classes keep their yes/no values as strings, while the business objects expose them as bool. The file therefore translates in both directions, for the header and for the field row. The header has four such flags and the row has nine, so there are thirteen translations on load and thirteen on save, and each one writes out its own literals.

The load side is the more awkward of the two. An expression such as `t.LUL == "S" ? true : false` already has its answer once the comparison is done, and the conditional only turns a bool into the same bool. Repeated down an initializer, that tail hides the only part that matters, which is which record field feeds which property. The save side has no redundancy inside each expression, but it restates the same pair of letters on every flag.

The cause is that the convention has no home of its own. Nothing in these mappings says that "S" and "N" are one agreed pair, so the reader has to infer it from the repetition. A slip such as a lowercase letter in one of the twenty-six expressions would compile, and it would silently make one flag load as false or be stored in a form that the load side does not recognise.

The smallest cure would be to shorten the load side to `t.LUL == "S"` and stop there. That removes the useless conditional, but it leaves the letter repeated on load and does nothing for the save side. I prefer one small static type with two one-line methods, `DaRecord` for string to bool and `PerRecord` for bool to string, with the two letters as private constants beside them. Each mapping line then says what it does, and both halves of the rule can be read together.

I also consider extension methods on string and bool. They would read slightly shorter, but they would offer themselves on every string and bool wherever the namespace is in scope, which is too much reach for a rule about these records. Private helpers inside each business class would avoid that, but there would then be two copies of the same rule. A separate internal type in the same namespace serves both classes and adds nothing to the public surface.

Behaviour has to stay identical, so `DaRecord` must keep the exact comparison and must not become more lenient. A header record with `LUL` equal to "S" gives true today, and `DaRecord("S")` gives true. A record with `LUL` equal to lowercase "s" gives false today because string equality in C# is case sensitive, and `DaRecord("s")` gives false as well. If that header is saved again, the present line writes "N", and `PerRecord(false)` also writes "N". Trimming or ignoring case might look friendlier, but it would change what existing data means.

Null needs the same care, since a flag column may hold no value. Today `campiTabellaDB.AmmettiSpazio == "S"` with a null property is simply false and does not throw. Passing that null into `DaRecord` runs the same `==` against a constant, so the answer is still false with no exception. An empty string or an unexpected letter also keeps giving false. In the other direction the input is a plain bool, so "S" and "N" are the only possible outputs.

The remaining members of the four initializers should not move. `Codice`, `Descrizione`, `Lunghezza`, `Tipo` and the other non-flag values are copied directly, and `IsNew` is still set to false on the loaded objects. I also keep the order of the assignments, so each property is still read and written in its current sequence. Callers use the business properties as bool, for example when a form tests `CampoRottura`, and they need no adjustment because neither names nor types change. The tipo documento code elsewhere in the program also writes `corpoBF.AmmettiSpazio ? "S" : "N"` for itself; that belongs to a different file, so I leave it alone here.

The main risk is a transcription slip rather than a logic error. The row has `ProgressivoDataDa` and `ProgressivoDataA`, and also `DataInizioValiditaDocumenti` and `DataFineValiditaDocumenti`, whose names are close enough to swap while rewriting nine lines. The compiler would not object, because every flag has the same type on its side. I therefore check each line for the same name on the left and inside the call, in both directions.

A useful test sets one flag at a time to "S" with all others at "N", loads the record and asserts that only the matching property is true; that catches a swap that an all-true case would miss. The reverse, with a single property true, should produce "S" in that column and "N" in the others. Null, an empty string and "s" should each be pinned to false on load. These checks hold for the present lines too, so they can be written first and should give the same results afterwards.

@@ -20,6 +20,19 @@
 namespace GestoreFramework
 {
     /// <summary>
+    /// The "S"/"N" convention of the record flags. Only an exact "S" is read as true.
+    /// </summary>
+    internal static class FlagTipoDocumento
+    {
+        private const string Si = "S";
+        private const string No = "N";
+
+        public static bool DaRecord(string flag) => flag == Si;
+
+        public static string PerRecord(bool valore) => valore ? Si : No;
+    }
+
+    /// <summary>
     /// Header of a document type. Static methods report errors against the shared senderStatico.
     /// Instance methods report against senderPerGestore, which only the constructor that takes a
     /// sender assigns here.
@@ -199,12 +212,12 @@
                 {
                     Codice = t.Codice,
                     Descrizione = t.Descrizione,
-                    AmmetteControlloProgressivi = t.AmmetteControlloProgressivi == "S" ? true : false,
-                    LUL = t.LUL == "S" ? true : false ,
-                    Obbligatorio = t.Obbligatorio == "S" ? true : false,
+                    AmmetteControlloProgressivi = FlagTipoDocumento.DaRecord(t.AmmetteControlloProgressivi),
+                    LUL = FlagTipoDocumento.DaRecord(t.LUL),
+                    Obbligatorio = FlagTipoDocumento.DaRecord(t.Obbligatorio),
                     TipoDocImprontaInf = t.TipoDocImprontaInf,
                     TipoProceduraSolrilin = t.TipoProceduraSolrilin,
-                    flgDocEasy = t.flgDocEasy == "S" ? true : false,
+                    flgDocEasy = FlagTipoDocumento.DaRecord(t.flgDocEasy),
                     CartellaDocEasy = t.CartellaDocEasy,
                     ClasseDocumentaleDocEasy = t.ClasseDocumentaleDocEasy,
                     IsNew = false
@@ -308,12 +321,12 @@
                 {
                     Codice = Codice,
                     Descrizione = Descrizione,
-                    AmmetteControlloProgressivi = AmmetteControlloProgressivi ? "S" : "N",
-                    LUL = LUL ? "S" : "N",
-                    Obbligatorio = Obbligatorio ? "S" : "N",
+                    AmmetteControlloProgressivi = FlagTipoDocumento.PerRecord(AmmetteControlloProgressivi),
+                    LUL = FlagTipoDocumento.PerRecord(LUL),
+                    Obbligatorio = FlagTipoDocumento.PerRecord(Obbligatorio),
                     TipoDocImprontaInf = TipoDocImprontaInf,
                     TipoProceduraSolrilin = TipoProceduraSolrilin,
-                    flgDocEasy = flgDocEasy ? "S" : "N",
+                    flgDocEasy = FlagTipoDocumento.PerRecord(flgDocEasy),
                     CartellaDocEasy = CartellaDocEasy,
                     ClasseDocumentaleDocEasy = ClasseDocumentaleDocEasy
                 };
@@ -791,24 +804,24 @@
                 if (campiTabellaDB == null) return null;
                 return new CorpoTipoDocumento()
                 {
-                    CampoControlloProgrLottoPrecedenti = campiTabellaDB.CampoControlloProgrLottoPrecedenti == "S" ? true : false,
-                    CampoRottura = campiTabellaDB.CampoRottura == "S" ? true : false,
+                    CampoControlloProgrLottoPrecedenti = FlagTipoDocumento.DaRecord(campiTabellaDB.CampoControlloProgrLottoPrecedenti),
+                    CampoRottura = FlagTipoDocumento.DaRecord(campiTabellaDB.CampoRottura),
                     CodCampo = campiTabellaDB.CodCampo,
                     Lunghezza = campiTabellaDB.Lunghezza,
                     CodiceMetadatoSolrilin = campiTabellaDB.CodiceMetadatoSolrilin,
                     CodTipoDocumento = campiTabellaDB.CodTipoDocumento,
-                    DataFineValiditaDocumenti = campiTabellaDB.DataFineValiditaDocumenti == "S" ? true : false,
-                    DataInizioValiditaDocumenti = campiTabellaDB.DataInizioValiditaDocumenti == "S" ? true : false,
+                    DataFineValiditaDocumenti = FlagTipoDocumento.DaRecord(campiTabellaDB.DataFineValiditaDocumenti),
+                    DataInizioValiditaDocumenti = FlagTipoDocumento.DaRecord(campiTabellaDB.DataInizioValiditaDocumenti),
                     Descrizione = campiTabellaDB.Descrizione,
-                    Obbligatorio = campiTabellaDB.Obbligatorio == "S" ? true : false,
-                    ProgressivoDataA = campiTabellaDB.ProgressivoDataA == "S" ? true : false,
-                    ProgressivoDataDa = campiTabellaDB.ProgressivoDataDa == "S" ? true : false,
-                    ProgressivoNumerico = campiTabellaDB.ProgressivoNumerico == "S" ? true : false,
+                    Obbligatorio = FlagTipoDocumento.DaRecord(campiTabellaDB.Obbligatorio),
+                    ProgressivoDataA = FlagTipoDocumento.DaRecord(campiTabellaDB.ProgressivoDataA),
+                    ProgressivoDataDa = FlagTipoDocumento.DaRecord(campiTabellaDB.ProgressivoDataDa),
+                    ProgressivoNumerico = FlagTipoDocumento.DaRecord(campiTabellaDB.ProgressivoNumerico),
                     Tipo = campiTabellaDB.Tipo,
                     CodCampoObbligatorietaAlternativa = campiTabellaDB.CodCampoObbligatorietaAlternativa,
                     AttributoDocEasy = campiTabellaDB.AttributoDocEasy,
                     AttributoConservazione = campiTabellaDB.AttributoConservazione,
-                    AmmettiSpazio = campiTabellaDB.AmmettiSpazio == "S" ? true : false,
+                    AmmettiSpazio = FlagTipoDocumento.DaRecord(campiTabellaDB.AmmettiSpazio),
                     IsNew = false
                 };
             }
@@ -967,23 +980,23 @@
                 if (this == null) return null;
                 return new AS_TipiDocumento_Corpo()
                 {
-                    CampoControlloProgrLottoPrecedenti = CampoControlloProgrLottoPrecedenti ? "S" : "N",
-                    CampoRottura = CampoRottura ? "S" : "N",
+                    CampoControlloProgrLottoPrecedenti = FlagTipoDocumento.PerRecord(CampoControlloProgrLottoPrecedenti),
+                    CampoRottura = FlagTipoDocumento.PerRecord(CampoRottura),
                     CodCampo = CodCampo,
                     Lunghezza = Lunghezza,
                     CodiceMetadatoSolrilin = CodiceMetadatoSolrilin,
                     CodTipoDocumento = CodTipoDocumento,
-                    DataFineValiditaDocumenti = DataFineValiditaDocumenti ? "S" : "N",
-                    DataInizioValiditaDocumenti = DataInizioValiditaDocumenti ? "S" : "N",
+                    DataFineValiditaDocumenti = FlagTipoDocumento.PerRecord(DataFineValiditaDocumenti),
+                    DataInizioValiditaDocumenti = FlagTipoDocumento.PerRecord(DataInizioValiditaDocumenti),
                     Descrizione = Descrizione,
-                    Obbligatorio = Obbligatorio ? "S" : "N",
-                    ProgressivoDataA = ProgressivoDataA ? "S" : "N",
-                    ProgressivoDataDa = ProgressivoDataDa ? "S" : "N",
-                    ProgressivoNumerico = ProgressivoNumerico ? "S" : "N",
+                    Obbligatorio = FlagTipoDocumento.PerRecord(Obbligatorio),
+                    ProgressivoDataA = FlagTipoDocumento.PerRecord(ProgressivoDataA),
+                    ProgressivoDataDa = FlagTipoDocumento.PerRecord(ProgressivoDataDa),
+                    ProgressivoNumerico = FlagTipoDocumento.PerRecord(ProgressivoNumerico),
                     CodCampoObbligatorietaAlternativa = CodCampoObbligatorietaAlternativa,
                     AttributoDocEasy = AttributoDocEasy,
                     AttributoConservazione = AttributoConservazione,
-                    AmmettiSpazio = AmmettiSpazio ? "S" : "N",
+                    AmmettiSpazio = FlagTipoDocumento.PerRecord(AmmettiSpazio),
                     Tipo = Tipo
                 };
             }
